MinValueRule can only check a property against a minimum that is fixed when the rule is created. When the lower limit is itself data on the same object, an entity has no way to express that with this rule. Let a rule take its minimum from another property of the object, read on each check, and show that limit in the error message with the usual format support. If that property has no value, there is no limit. A passing check must also complete when the rule runs asynchronously, which it does not today. Rules with a fixed minimum keep their constructors, results and messages.

The rule holds its limit in MinValue, which has a private setter and is assigned in the constructor. Execute compares the converted value of the primary property with that one number. Everything about the limit is therefore settled when the rule is registered, before any particular object is checked. That suits the callers I know of, which pass constants such as 0 for a percentage or -2000 for a lag. It does not suit an object that carries its own floor in a second property.

Take a decimal rule registered with a minimum of 0, on an object whose own floor is 8. A value of 5 gives a positive result from CompareTo against 0, so Execute returns and no error appears, although 5 is under the floor. No constant repairs this: a fixed 8 would be wrong for the next object, whose floor may be 3. What is missing is a way to say where the minimum lives, as opposed to what it is.

I want the new form to be a second way of constructing the same rule. The comparison, the caption, the message id and the format string all apply unchanged; only the source of the limit differs. A separate rule class would have to repeat the message building for both the immediate and the asynchronous path, and the two copies could drift apart. A delegate that computes the limit would be more flexible, but it would hide which property the rule reads, and a delegate has no natural text to put in the rule URI.

So I add constructors that take an IPropertyInfo where the existing ones take a T, and a MinValueProperty that is null for the fixed form. There is a short one with the default message id, empty format and default error code, and a full one with every setting. Overload resolution should stay clear for existing calls: a numeric literal, including a plain 0, does not convert to an interface type, so calls that pass numbers still bind to the T versions. The full constructor keeps the optional error code, like its fixed counterpart.

The rule URI needs care, because the existing constructor uses it to make rules with different settings distinct. For the fixed form I leave it exactly as it is. For the new form MinValue is only the default of T, so recording it would be misleading, and for a reference type calling ToString on it would fail. I record the name of the minimum property under its own key instead, along with the type and the format. Two rules on one property that read different floors then get different URIs.

The new constructor also has to list both properties in InputProperties, since Execute reads its values from the context's InputPropertyValues. I reject a null minimum property with an ArgumentNullException. Property definitions are usually static fields, and a rule built before such a field is initialised would receive null; failing at once with the parameter name is easier to understand than a later failure on the property's Name.

In Execute I keep the limit in a local called minimum and never write it back to MinValue. Rule objects in CSLA are normally registered once per business type and shared by all its instances, so a limit stored on the rule could leak from one object's check into another's. The local starts as MinValue, and it is replaced only when a minimum property is set. A fixed rule therefore compares against precisely the value it compares against now.

The limit goes through Convert.ChangeType to T, the same conversion the primary value already gets. A floor held as an integer can then serve a decimal rule, and a floor that cannot be converted throws, just as an unconvertible value does. The two values differ on null, though. A null primary value still counts as the default of T, as the present comment says. A null limit means nobody has set one, and treating it as zero would invent a rule that rejects negative values. I let the check pass in that case.

That extra way to pass draws attention to how passing works today. The present code returns as soon as the comparison is zero or above, before it looks at IsAsync. Only the callback on the failing path calls context.Complete. An asynchronous rule whose value is fine therefore never reports that it has finished, and in CSLA that most likely leaves the property marked busy. For an optional floor, passing will be the ordinary outcome, so I do not want to build on that gap. Both passing exits go through a small EndPassed method that completes the context when IsAsync is true and does nothing for a synchronous rule.

The message must name the limit that was actually applied. Both branches currently format MinValue, which in the new form would print the default of T. I switch both to the local. The asynchronous callback captures it, so the text shows the limit the value failed against, even if the floor changes while the strings are being fetched. With the floor of 8 and a value of 5, the new lines compare 5 with 8, get a negative result and add the error with 8 as the shown minimum; a format of 0.00 turns that into 8.00 in a culture with a decimal point. With a floor of 3 the same value passes.

One matter lies outside this rule. When the user edits the floor rather than the checked value, the check on the primary property should run again. Listing the floor as an input probably lets the framework cascade to it, but that depends on the CSLA version in use and still has to be checked. If it does not, the entity can register a dependency between the two properties. I would not try to force it from inside the rule.

Several comments stop being true and need to follow the code. The file header says the final constructor lists the primary property as the only input, and the summary above the overloads says they all forward to the last constructor. With two forms, each has its own full constructor, so both texts should say so. MinValue also needs a remark that it is unused when a minimum property supplies the limit, because it is public and someone may read it.

Tests should pin the comparison at its edge: a floor of 8 accepts 8 and rejects 7.99, and the same rule instance run against an object with a floor of 3 accepts 7.99. They should cover an empty floor with a negative value, which passes, and a null minimum property in the constructor, which throws. The shown limit should be asserted in both the immediate and the asynchronous path, and an asynchronous rule should complete for a passing value in the fixed form too. A fixed rule with a minimum of 0 should still reject -1 with the same message and keep the same rule URI.

@@ -1,8 +1,10 @@
 /*
  * Adds an error to the primary property when its value is below a minimum of type T. The rule
- * stores the message id and an optional .NET format string used to show the minimum. The final
- * constructor stores these values, adds them to the RuleUri and lists the primary property as the
- * only input. Execute converts the value to T and compares it with the minimum. On failure it
+ * stores the message id and an optional .NET format string used to show the minimum. The minimum
+ * is either fixed or read from another property of the same object each time the rule runs. Each
+ * form has one full constructor, which stores the values, adds them to the RuleUri and lists the
+ * properties that the rule reads as inputs. Execute converts the value to T and compares it with
+ * the minimum. A minimum property with no value sets no limit. On failure it
  * fills the page content message with the caption and the formatted minimum, either at once or in
  * an async callback that then completes the context.
  */
@@ -25,13 +27,21 @@
         /// </summary>
         private const string DefaultPagecontentid = "60059";
 
+        /// <summary>
+        /// The fixed minimum. It is the default of T, and unused, when MinValueProperty is set.
+        /// </summary>
         public T MinValue { get; private set; }
+        /// <summary>
+        /// The property that supplies the minimum, or null when the minimum is fixed.
+        /// </summary>
+        public IPropertyInfo MinValueProperty { get; private set; }
         public string ValueType { get; private set; }
         public string Format { get; private set; }
 
         /// <summary>
-        /// Every overload forwards to the last constructor and supplies the default id, an empty
-        /// format or the default error code where they are not given.
+        /// Every overload forwards to the full constructor of its form (fixed minimum or minimum
+        /// property) and supplies the default id, an empty format or the default error code where
+        /// they are not given.
         /// </summary>
         public MinValueRule(IPropertyInfo primaryProperty, string fieldCaption, T minValue) :
             this(primaryProperty, fieldCaption, DefaultPagecontentid, minValue, string.Empty, API_ERROR_CODE)
@@ -81,24 +91,77 @@
             InputProperties = new List<IPropertyInfo> { primaryProperty };
         }
 
+        /// <summary>
+        /// Takes the minimum from another property of the same object instead of a fixed value.
+        /// </summary>
+        public MinValueRule(IPropertyInfo primaryProperty, string fieldCaption, IPropertyInfo minValueProperty) :
+            this(primaryProperty, fieldCaption, DefaultPagecontentid, minValueProperty, string.Empty, API_ERROR_CODE)
+        {
+        }
+
+        public MinValueRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, IPropertyInfo minValueProperty, string format, int apiErrorCode = API_ERROR_CODE) :
+            base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
+        {
+            if (minValueProperty == null)
+                throw new ArgumentNullException("minValueProperty");
+
+            MinValueProperty = minValueProperty;
+            ValueType = typeof(T).FullName;
+            Format = format;
+
+            // The limit is not known yet, so the name of its property makes the rule URI distinct.
+            this.RuleUri.AddQueryParameter("MinValueProperty", MinValueProperty.Name);
+            this.RuleUri.AddQueryParameter("ValueType", ValueType);
+            this.RuleUri.AddQueryParameter("Format", Format);
+
+            // Execute reads both the checked value and the limit from InputPropertyValues.
+            InputProperties = new List<IPropertyInfo> { primaryProperty, minValueProperty };
+        }
+
+        /// <summary>
+        /// Ends a run that found no error. Only an async rule has to complete the context itself.
+        /// </summary>
+        private void EndPassed(IRuleContext context)
+        {
+            if (IsAsync)
+                context.Complete();
+        }
+
 
         protected override void Execute(IRuleContext context)
         {
+            // The rule object can serve many business objects, so the limit of this run is kept in
+            // a local and never stored on the rule.
+            T minimum = MinValue;
+            if (MinValueProperty != null)
+            {
+                var limit = context.InputPropertyValues[MinValueProperty];
+                // A minimum property with no value sets no limit.
+                if (limit == null)
+                {
+                    EndPassed(context);
+                    return;
+                }
+                minimum = (T)Convert.ChangeType(limit, typeof(T));
+            }
             // Only a value below the limit breaks the rule (no value counts as the type's default).
             var value = context.InputPropertyValues[PrimaryProperty];
             // With an int T and a minimum of 1, a value of 0 gives a negative CompareTo and an
             // error. A null value becomes default(T), which is 0, so it fails too, and a minimum
             // above zero then acts as a required check. A value that Convert.ChangeType cannot
             // convert throws.
-            if ((value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T))).CompareTo(MinValue) >= 0)
+            if ((value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T))).CompareTo(minimum) >= 0)
+            {
+                EndPassed(context);
                 return;
+            }
             if (!IsAsync)
             {
                 var values = PageContentNameValueList.GetStrings(PageContentId);
                 // A format of "0.00" builds the pattern "{0:0.00}" from the doubled-brace
                 // template, so a minimum of 5 shows as 5.00 in the current culture. An empty
                 // format uses ToString.
-                string minValue = string.IsNullOrEmpty(Format) ? MinValue.ToString() : string.Format(string.Format("{{0:{0}}}", Format), MinValue);
+                string minValue = string.IsNullOrEmpty(Format) ? minimum.ToString() : string.Format(string.Format("{{0:{0}}}", Format), minimum);
                 // The message text is filled with the field caption and the shown minimum, in that
                 // order.
                 string message = values.GetPageContentValue(PageContentId, FieldCaption, minValue);
@@ -117,7 +180,7 @@
                         else
                         {
                             var values = e.Object;
-                            string minValue = string.IsNullOrEmpty(Format) ? MinValue.ToString() : string.Format(string.Format("{{0:{0}}}", Format), MinValue);
+                            string minValue = string.IsNullOrEmpty(Format) ? minimum.ToString() : string.Format(string.Format("{{0:{0}}}", Format), minimum);
                             string message = values.GetPageContentValue(PageContentId, FieldCaption, minValue);
                             context.AddErrorResult(PrimaryProperty, message);
                         }
